The run tests leave several promised behaviours unchecked. The phase test's name says a phase brings a morgue, yet only cell widths are compared. Nothing checks that a key or swipe past the outer lane is refused, that a right swipe works, or that a tilt can reach the right lane. Lane changes are only checked at their end point, so a bed that jumped would still pass. The timer test never probes the tick just below twenty. Forward motion is only compared after 70 frames. Each of these should be pinned down so regressions in the run are caught.

The tests step the run frame by frame and compare fields of CharacterMovement and CharacterScript2 with expected numbers. Most of them check only an end state. I want each of them to check what its name and comments promise, and I want new cases for the lane moves nobody exercises yet.

The forward-motion test reads z once, runs Scene.Frames(70), and then checks z, x, fCDistance and SpeedFwd. That would pass even if the bed stepped back now and then or drifted off the middle lane and returned. I will step one frame at a time inside the same 70-frame budget. After every frame I assert three things: z did not decrease, fCDistance did not decrease, and x is 0 to three places. I use "not less" rather than "greater" on every frame because the test's own name says the bed speeds up, so right after Run.Play the speed may still be close to zero. The existing check after the loop, z greater than the start plus 0.5, still covers real movement.

The slope test puts an uphill type on every cell through Target and checks three things: the speed fell below 0.8, SpeedFwdLimitDown is 0.56, and after fifteen frames the camera is tilted. It never checks where the speed ends up. After those fifteen frames I add an InRange from SpeedFwdLimitDown to 0.8. Easing toward a slower target should neither overshoot the lower limit nor come back above the starting speed. For the downhill cell the test only looks one frame later. I add fifteen frames there and check that the speed stays between 0.8 and SpeedFwdLimitUp. The next step resets SpeedFwd to 0.8 and calls Target again, so the extra frames do not disturb the morgue check that follows.

The timer test sets nHitTimer to 10 and to 20 and checks SpeedFwdTmp. It checks the limits only at 20. Its comment gives the rule: the limits are twice and half the base speed. So at tick 10 the limits should be 1.6 and 0.4, and I add those two assertions. The test name says the raise happens "from tick twenty on", but nothing probes the edge or what comes after it. I set nHitTimer to 19 and expect 0.8, which catches an off-by-one in the comparison. I also set it to 25 after the tick-20 checks and expect 0.96 again, so the raise is shown to hold rather than fire once. For example, a condition written as "greater than 20" instead of "at least 20" would still give 0.8 at tick 19, but it would fail the existing 0.96 at tick 20. A condition written as "at least 19" would now fail at tick 19.

The arrow-key test presses left and then runs twelve frames before comparing x with -LaneWidth. A bed that teleported would pass. I split the twelve frames into 5 + 7 so the total stays twelve and the later assertions keep their timing. One frame after the key, x must still be above -LaneWidth + 0.01. Five frames later, x must be strictly between -LaneWidth and 0. The comment that said "Twelve frames" now says "Seven more frames, twelve in all", so it stays true.

Only the left swipe is exercised, so I add a test in which a swipe of 60 to the right moves from 0 to 1 and the bed reaches LaneWidth after twenty frames. I use 60 because the short-swipe test already establishes that 60 is long enough and 45 is not. The same test mixes inputs: from lane 1, a left key goes to 0 and a left swipe then goes to -1. Keys and swipes could keep separate state, and this case would expose that.

There is no case for moving past an outer lane. All the tests so far treat -1, 0 and 1 as the lanes on a starting cell. I add a test that reaches -1 by key and then presses left again and swipes left. It expects nDirIdx to stay -1 and x to stay at -LaneWidth after ten more frames. The same is checked on the right side with two right presses, then one more press and a right swipe. Last, one left key from lane 1 must go to 0 and slide to x 0. That shows a refused move leaves nothing queued. If each refused press had been stored, the bed would run off toward a lane that does not exist.

This rests on the starting cells having three lanes. The phase test's widths of 4 and 5 suggest wider cells appear later, but they are only recorded after the phase change. Fourteen frames into phase 0 should probably still be on a three-lane cell. If that turns out not to hold, the right fix is in the run setup, not in loosening this check.

The tilt test covers moving left and then back to 0. It never shows that a held right tilt stays put or that a tilt can reach the right lane. After the return to 0, I hold the right tilt for ten frames and expect 0. I then go level for a frame, tilt right again, and expect 1, with x reaching LaneWidth after twenty frames. This follows the rule the test already states: going level first allows the next tilt to count. The swipe-scene part after it starts a fresh Run.Play and sets its own acceleration, so the leftover right tilt does not affect it.

The phase test's name promises a morgue, but it only collects runs of "CellWidth". While scanning newly added cells, I keep the position in the widths list at which the first eSpecial_Morgue cell appears. I start it at -1 and set it only once. The scan loop already walks exactly the cells added since the last frame, so I reuse it. I also pull the cast cell into a local, so the width lookup and the type test use the same object.

At the end I assert morgueAt is in the range 0 to 1. That means the morgue falls in the width-4 run or the width-5 run, before the width returns to 3, which matches "a morgue then a parking lot then width three" in the name. If no morgue is ever built, morgueAt stays -1 and the assertion fails with a clear range message.

The existing GetRange(0, 3) throws an ArgumentException if fewer than three runs were seen within the 3000 frames. That reads like a test bug rather than a failed expectation. I put an explicit assertion that widths.Count is at least 3 before it. The order check itself stays exactly as it is.

None of these loosen an existing assertion. The 70-frame budgets, the 0.56 limit, the 1.2 morgue speed, the field-of-view bounds and the phase-1 numbers are all unchanged. The header comment gets a wording update so that it lists the outer-lane refusals, the timer threshold and the cells a phase brings. Everything new uses only Key, Swipe, Target, Scene.Frames, Scene.LaneWidth, Run.Play and the fields the file already reads, plus eCelltype.eSpecial_Morgue, which the slope test already uses.

@@ -1,7 +1,8 @@
 /*
- * Checks how the bed runs: forward motion, speed and camera easing toward the targets of each
- * cell's slope, the timer's speed-up, lane changes from keys, swipes and tilt, and phase rises
- * with distance. Tests start with Run.Play so the cutscene is over, step frames with Scene.Frames
+ * Checks how the bed runs: steady forward motion, speed and camera easing toward the targets of
+ * each cell's slope, the timer's speed-up and its threshold, lane changes from keys, swipes and
+ * tilt, refused moves past the outer lanes, and phase rises with distance with the cells they
+ * bring. Tests start with Run.Play so the cutscene is over, step frames with Scene.Frames
  * and compare CharacterMovement and CharacterScript2 fields with expected numbers. Swipe and Key
  * write the engine's Input fields for one or two frames, and Target sets one cell type on all
  * cells, then returns the speed one frame later so a test can compare it with the value it just
@@ -30,8 +31,19 @@
 		Scene scene = Run.Play();
 		CharacterMovement motor = scene.movement;
 		float z = motor.transform.position.z;
-
-		Scene.Frames(70);
+		float lastZ = z;
+		float lastDistance = motor.fCDistance;
+
+		// No frame moves the bed back, lowers the distance or takes it off the middle lane.
+		for(int frame = 0; frame < 70; frame++)
+		{
+			Scene.Frames(1);
+			Assert.True(motor.transform.position.z >= lastZ);
+			Assert.True(motor.fCDistance >= lastDistance);
+			Assert.Equal(0f, motor.transform.position.x, 3);
+			lastZ = motor.transform.position.z;
+			lastDistance = motor.fCDistance;
+		}
 
 		// After 70 frames, about 2 s, the bed has moved over 0.5 along z and stayed on the middle
 		// lane.
@@ -54,9 +66,14 @@
 		Scene.Frames(15);
 		// Fifteen frames on an uphill cell tilt the camera.
 		Assert.True(scene.player.mainCamera.transform.rotation.x < -0.03f);
+		// The uphill ease keeps the speed under where it was and never below the lower limit.
+		Assert.InRange(motor.SpeedFwd, motor.SpeedFwdLimitDown, 0.8f);
 
 		motor.SpeedFwd = 0.8f;
 		Assert.True(Target(scene, eCelltype.eDown3) > 0.8f);
+		Scene.Frames(15);
+		// Fifteen frames downhill keep the speed above 0.8 but not past the upper limit.
+		Assert.InRange(motor.SpeedFwd, 0.8f, motor.SpeedFwdLimitUp);
 
 		motor.SpeedFwd = 0.8f;
 		Assert.True(Target(scene, eCelltype.eSpecial_Morgue) > 0.8f);
@@ -79,6 +96,14 @@
 		CharacterMovement motor = scene.movement;
 
 		CharacterMovement.nHitTimer = 10;
+		Scene.Frames(1);
+		Assert.Equal(0.8f, motor.SpeedFwdTmp, 3);
+		// Before the speed-up the limits sit at twice and half of 0.8: 1.6 and 0.4.
+		Assert.Equal(1.6f, motor.SpeedFwdLimitUp, 3);
+		Assert.Equal(0.4f, motor.SpeedFwdLimitDown, 3);
+
+		// Tick 19 is the last one at the old base speed.
+		CharacterMovement.nHitTimer = 19;
 		Scene.Frames(1);
 		Assert.Equal(0.8f, motor.SpeedFwdTmp, 3);
 
@@ -89,6 +114,11 @@
 		Assert.Equal(0.96f, motor.SpeedFwdTmp, 3);
 		Assert.Equal(1.92f, motor.SpeedFwdLimitUp, 3);
 		Assert.Equal(0.48f, motor.SpeedFwdLimitDown, 3);
+
+		// The raise holds on later ticks as well.
+		CharacterMovement.nHitTimer = 25;
+		Scene.Frames(1);
+		Assert.Equal(0.96f, motor.SpeedFwdTmp, 3);
 	}
 
 	static void Swipe(float dx)
@@ -120,20 +150,81 @@
 
 		Key(KeyCode.LeftArrow);
 		Assert.Equal(-1, motor.nDirIdx);
-		// Twelve frames let the slide reach the left lane.
+		// The bed slides rather than jumps: one frame after the key it is not yet on the left lane,
+		// and five frames later it is part of the way there.
+		Assert.True(motor.transform.position.x > -Scene.LaneWidth + 0.01f);
+		Scene.Frames(5);
+		Assert.True(motor.transform.position.x < 0f);
+		Assert.True(motor.transform.position.x > -Scene.LaneWidth);
+		// Seven more frames, twelve in all, let the slide reach the left lane.
+		Scene.Frames(7);
+		Assert.Equal(-Scene.LaneWidth, motor.transform.position.x, 2);
+
+		Key(KeyCode.RightArrow);
+		// Two right presses go from -1 through 0 to 1.
+		Key(KeyCode.RightArrow);
+		Assert.Equal(1, motor.nDirIdx);
+		Scene.Frames(20);
+		Assert.Equal(Scene.LaneWidth, motor.transform.position.x, 2);
+
+		Swipe(-60f);
+		Assert.Equal(0, motor.nDirIdx);
+		Assert.True(scene.player.bedAnim.IsPlaying("bed@Strafe_Left"));
+		Scene.Frames(20);
+		Assert.Equal(0f, motor.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ARightSwipeMovesOneLaneAndKeysAndSwipesCanBeMixed()
+	{
+		Scene scene = Run.Play();
+		CharacterMovement motor = scene.movement;
+		Scene.Frames(14);
+
+		// A swipe of 60 to the right goes from the middle lane to the right one.
+		Swipe(60f);
+		Assert.Equal(1, motor.nDirIdx);
+		Scene.Frames(20);
+		Assert.Equal(Scene.LaneWidth, motor.transform.position.x, 2);
+
+		// The left key then a left swipe go from 1 through 0 to -1.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(0, motor.nDirIdx);
+		Swipe(-60f);
+		Assert.Equal(-1, motor.nDirIdx);
+		Scene.Frames(20);
+		Assert.Equal(-Scene.LaneWidth, motor.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void KeysAndSwipesPastTheOuterLanesChangeNothing()
+	{
+		Scene scene = Run.Play();
+		CharacterMovement motor = scene.movement;
+		Scene.Frames(14);
+
+		// On the left lane a further left key or swipe is refused.
+		Key(KeyCode.LeftArrow);
 		Scene.Frames(12);
+		Key(KeyCode.LeftArrow);
+		Swipe(-60f);
+		Assert.Equal(-1, motor.nDirIdx);
+		Scene.Frames(10);
 		Assert.Equal(-Scene.LaneWidth, motor.transform.position.x, 2);
 
-		Key(KeyCode.RightArrow);
-		// Two right presses go from -1 through 0 to 1.
-		Key(KeyCode.RightArrow);
+		// The same holds on the right lane for the right key and a right swipe.
+		Key(KeyCode.RightArrow);
+		Key(KeyCode.RightArrow);
+		Scene.Frames(20);
+		Key(KeyCode.RightArrow);
+		Swipe(60f);
 		Assert.Equal(1, motor.nDirIdx);
-		Scene.Frames(20);
+		Scene.Frames(10);
 		Assert.Equal(Scene.LaneWidth, motor.transform.position.x, 2);
 
-		Swipe(-60f);
-		Assert.Equal(0, motor.nDirIdx);
-		Assert.True(scene.player.bedAnim.IsPlaying("bed@Strafe_Left"));
+		// Refused moves leave nothing pending: one left key still goes back to the middle lane.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(0, motor.nDirIdx);
 		Scene.Frames(20);
 		Assert.Equal(0f, motor.transform.position.x, 2);
 	}
@@ -181,6 +272,18 @@
 		Input.acceleration = new Vector3(0.5f, 0f, 0f);
 		Scene.Frames(1);
 		Assert.Equal(0, motor.nDirIdx);
+		Scene.Frames(10);
+		// Holding the right tilt does not move the bed on to the right lane either.
+		Assert.Equal(0, motor.nDirIdx);
+
+		Input.acceleration = Vector3.zero;
+		Scene.Frames(1);
+		Input.acceleration = new Vector3(0.5f, 0f, 0f);
+		Scene.Frames(1);
+		// Level again, a second right tilt reaches the right lane, and the bed slides there.
+		Assert.Equal(1, motor.nDirIdx);
+		Scene.Frames(20);
+		Assert.Equal(Scene.LaneWidth, motor.transform.position.x, 2);
 
 		// With swipe chosen the tilt is not read.
 		Scene swipeScene = Run.Play();
@@ -212,6 +315,8 @@
 
 		// The widths of the cells built after the phase change, one entry a run of equal widths.
 		List<int> widths = new List<int>();
+		// Where in the widths list the first morgue cell built after the phase change falls, or -1.
+		int morgueAt = -1;
 		cCell last = (cCell)player.aCells[player.aCells.Count - 1];
 		// Stops once an entry after a width 5 has been recorded, or after 3000 frames.
 		for(int frame = 0; frame < 3000 && !(widths.Count > 1 && widths[widths.Count - 2] == 5); frame++)
@@ -220,17 +325,26 @@
 			// Only cells added since the last frame's final cell are read.
 			for(int i = player.aCells.IndexOf(last) + 1; i < player.aCells.Count; i++)
 			{
-				int width = ((cCell)player.aCells[i]).cellTypeInfo["CellWidth"];
+				cCell cell = (cCell)player.aCells[i];
+				int width = cell.cellTypeInfo["CellWidth"];
 				if(widths.Count == 0 || widths[widths.Count - 1] != width)
 				{
 					widths.Add(width);
 				}
+				if(morgueAt < 0 && cell.type == eCelltype.eSpecial_Morgue)
+				{
+					morgueAt = widths.Count - 1;
+				}
 			}
 			last = (cCell)player.aCells[player.aCells.Count - 1];
 		}
 
+		// At least three runs of widths must have been seen within the frames allowed.
+		Assert.True(widths.Count >= 3);
 		// The first runs of widths after the phase change must be 4, then 5, then 3.
 		Assert.Equal(new int[] { 4, 5, 3 }, widths.GetRange(0, 3).ToArray());
+		// A morgue must be among the cells the phase brings, built before the width goes back to 3.
+		Assert.InRange(morgueAt, 0, 1);
 		// The repetition limit must be taken from phase 1's setting.
 		Assert.Equal(player.aPhases[1].nSamePlatfromRepetitonFwd, player.nSamePlatfromRepeatedLimitFwd);
 	}
